The title screen can hand off to the next scene more than once. Nothing stops the OnlineReady callback from starting a second route on the same title screen. That could happen if initialisation reports OnlineReady again, which is plausible after a scene reload that calls GoOnline. The result would be GoToHome or TutorialState.Start running twice.

Separately, on the tutorial path a button press made during the half-second fade to black is still pending when the tutorial starts.

The title screen should route exactly once, and no press from the fade should reach the tutorial.

When initialisation reaches OnlineReady, Router starts RouterCoroutine. The coroutine hides the splash loading screen and waits 0.5 seconds. It then clears button presses and picks a branch. If both tutorial flags are done it calls SceneTransitionManager.GoToHome. Otherwise it fades the black overlay to alpha 1 over 0.5 seconds, polling once a frame, and then calls TutorialState.Start. Router has no memory: every call starts a fresh coroutine.

That matters because the callback may run more than once. Awake registers Router with ExecuteOnState. On every Awake after the first it also calls GoOnline, which probably drives the initialisation state machine through OnlineReady again. If ExecuteOnState fires for a state already reached and then again when it is re-reached, Router runs twice. This class has nothing that absorbs the second call, and the scene change is not something that can safely happen twice.

Take two callbacks one frame apart with both tutorial flags done. Today two coroutines each wait 0.5 seconds and each calls GoToHome, so two transitions are requested about a frame apart. On the tutorial path both coroutines build their own Sequence on the same overlay and both call TutorialState.Start. With the new lines the first call sets a flag and starts the coroutine. The second call sees the flag and returns, so exactly one GoToHome or one TutorialState.Start happens.

I keep the flag on the instance, not static like gameInit. A reloaded title scene is a new TitleController that must be able to route again. A static flag would block it forever, or would need resetting in Awake, which adds ordering questions against GoOnline. An instance field starts false on every load and needs no reset. I also leave ExecuteOnState alone. Unregistering or changing how InitializationManager fires callbacks belongs to another class, and the fix should live where the scene change is made.

The second problem is the button reset. The comment above RouterCoroutine says presses are reset before any scene change, but on the tutorial path that is only loosely true. ResetButtonPress runs before the fade starts. The fade then takes 0.5 seconds, and during those frames the player can still press something. That press is never cleared before TutorialState.Start, so the tutorial can begin with a stale pending press.

Suppose the player taps at about 0.3 seconds into the fade. Today that press survives to TutorialState.Start. With the new lines ResetButtonPress runs again right after the polling loop ends and before TutorialState.Start. The first reset stays where it is, because I do not know what ButtonManager does with a press held during the fade, and keeping it changes nothing that works today. The home branch calls GoToHome immediately after the existing reset, so it needs no second one.

Because I am rewriting the branch body anyway, I bring it to the file's normal indentation. Today the if/else sits one level too deep and the method's closing brace is indented one space too far. The comment above RouterCoroutine no longer matches, so I reword it to say presses are reset after the 0.5 second wait and again after the fade. I also note in the header comment that only the first OnlineReady callback on an instance routes. The dot animation, the back button and Awake are untouched.

A test should invoke Router twice on one controller and check that GoToHome, or TutorialState.Start on the other path, is reached exactly once. A second test should register a press while the overlay sequence is running and check that it has been cleared by the time TutorialState.Start runs. A third should reload the scene and confirm the fresh controller still routes, which is what the per-instance flag guarantees.

@@ -1,6 +1,7 @@
 /*
  * Title scene. Awake shows version details and the splash loading screen and registers Router to
- * run once initialisation reaches OnlineReady. Every frame the scene shows the session's loading
+ * run once initialisation reaches OnlineReady; only the first such callback on an instance routes.
+ * Every frame the scene shows the session's loading
  * text followed by 0 to 7 dots. Router hides the splash and then goes home if both tutorial flags
  * are done; otherwise it fades to black and starts the tutorial.
  */
@@ -29,6 +30,12 @@
     private tk2dSprite _blackOverlay;
 
     private int _loadingPopupId = 0;
+
+    /// <summary>
+    /// Set by the first Router call; later OnlineReady callbacks on this instance are ignored so
+    /// the scene change happens only once.
+    /// </summary>
+    private bool _routing = false;
     
     private string _loadingText = string.Empty;
     private bool _startSplash = false;
@@ -160,14 +167,22 @@
 
     void Router()
     {
+        // OnlineReady may be reported again (GoOnline runs on every Awake after the first),
+        // so only the first callback may start routing on this instance.
+        if (_routing)
+        {
+            return;
+        }
+        _routing = true;
         StartCoroutine(RouterCoroutine());
     }
 
     /// <summary>
     /// The 0.5 second wait comes after the splash loading screen is hidden, and button presses are
-    /// reset before any scene change. In the tutorial branch the overlay fades to alpha 1 over 0.5
+    /// reset after that wait. In the tutorial branch the overlay fades to alpha 1 over 0.5
     /// seconds, and the loop polls once a frame, so TutorialState.Start runs only once the screen
-    /// is fully black.
+    /// is fully black; presses are reset again after the fade so nothing pressed during it
+    /// reaches the tutorial.
     /// </summary>
     IEnumerator RouterCoroutine()
     {
@@ -178,19 +193,22 @@
         Singleton<ButtonManager>.instance.ResetButtonPress();
 
         if (Singleton<UserProfileManager>.instance.TutorialDone && TutorialState.IsDone)
-            {
-                SceneTransitionManager.GoToHome();
-            }
-            else
-            {
-                Sequence overlaySeq = new Sequence();
-                overlaySeq.Insert(0, HOTween.To(_blackOverlay, 0.5f, "Alpha", 1));
-                overlaySeq.Play();
-                while (!overlaySeq.isComplete)
-                    yield return 0;
-                TutorialState.Start();
-            }
-     }
+        {
+            SceneTransitionManager.GoToHome();
+        }
+        else
+        {
+            Sequence overlaySeq = new Sequence();
+            overlaySeq.Insert(0, HOTween.To(_blackOverlay, 0.5f, "Alpha", 1));
+            overlaySeq.Play();
+            while (!overlaySeq.isComplete)
+                yield return 0;
+
+            // A press made during the fade must not carry over into the tutorial.
+            Singleton<ButtonManager>.instance.ResetButtonPress();
+            TutorialState.Start();
+        }
+    }
     
     void GoToNextScene()
     {
